Calling SelectItem on the skins tab fills the detail panel but leaves the horizontal list where it was. If the chosen skin sits further along, the player reads about a card that is off screen and has to hunt for it.

When a skin is selected by id, the list should slide until its card is completely visible, starting at the card's category where that is enough to show it. The slide time should be tunable in the inspector. If the card is already in full view, nothing should move. A player's drag during the slide, or another skin taking over the panel, should cancel it. Tapping a card must still not move the list.

SelectItem is the entry point for choosing a skin by id, and today its work ends with a call to BindSkinItemView. That fills the detail panel and nothing else. The routine never touches the scroll rect, so the panel and the list can disagree about what the player is looking at.

The gap is easy to see with numbers. Say the viewport is 1000 wide, the content is 2400 wide, and the list rests at its left end. A skin whose card spans 1700 to 1900 is entirely off screen. Selecting it by id now fills the panel, and the list still shows 0 to 1000. The player gets a name and an image with no matching card in sight.

The natural home for the fix is the same coroutine, after the bind. It already belongs to one request, and its handle lives in _selectItemRoutine, whose contract is that only the latest id matters. Keeping the slide inside that coroutine means a newer SelectItem call stops the older slide along with the older wait. I keep the slide loop directly in the routine and avoid a nested one, so there is no question of an inner coroutine outliving the outer.

Scrolling cannot start right after the bind, though. Cards are spawned before the layout has placed them, so their rectangles are not yet trustworthy. The class already has a flag for this moment: _canCheckCategory is set only once _pages is filled, and is cleared along with the item views. I wait on that flag and avoid a second delay of my own, which would have to be kept in step with the first. The comment on the flag needs to mention this second reader.

During that wait the list may be rebuilt. RefillSkins is public and the card script calls it, so a view found before the wait may have gone back to the pool and may come out again as a different skin. For that reason I look the card up again by id once the flag is set, and give up quietly if it is gone. Holding on to the first reference would risk measuring the wrong card.

Another skin can also take over the panel, because BindSkinItemView is called from the card script too, with its rarity colour. Sliding to the old request would then lead the player away from what the panel shows. I record the id of the bound skin in BindSkinItemView and clear it in ResetView. The routine proceeds only while that id still equals its own. This gives a simple rule: the list only ever slides towards the skin in the panel.

I consider cancelling the coroutine directly from BindSkinItemView, and reject it. The routine calls that method itself, so it would need to tell its own bind from a foreign one. A card may probably also bind itself while it is being initialised, which I would have to check. Comparing ids copes with both cases without knowing who the caller is.

For the destination, centring the card is the obvious choice, but it tends to cut the card's category off at the left. I prefer to line up the left edge of the category holder with the left edge of the viewport when the card fits from there, and otherwise to scroll just far enough that the card's right edge is inside. That is the larger of the category's left edge and the card's right edge minus the viewport width. The result is divided by the hidden width and clamped between 0 and 1.

With the earlier figures and a category starting at 1600, the larger value is 1600 against 900. The hidden width is 1400, so the clamped position is 1 and the viewport ends up showing 1400 to 2400, which contains the card at 1700 to 1900. For a long category, take content 3000 wide, a category starting at 800 and a card from 2000 to 2200. The larger value is 1200, the position is 0.6, and the viewport shows 1200 to 2200 with the card flush at the right.

Two situations need no movement at all. If the content is no wider than the viewport there is nothing to scroll, and dividing by a hidden width of zero would be meaningless. If the card already lies fully between the viewport's edges, moving the list would only be distracting. The position helper reports both by returning false, and the routine stops there with the panel filled just as it is now.

I measure edges through world corners converted into the content's local space, relative to the content's own left edge. That way the arithmetic does not depend on how pivots or anchors are set on the card, the holder or the content. It does assume that a card's direct parent is its category holder, and that cards, holders and the viewport are ordinary UI rects. The viewport property of a scroll rect may be left empty, in which case the scroll rect's own rectangle serves.

The slide has to yield to the player. I stop leftover momentum first, then on each frame write a position, remember where the content lands, and compare one frame later. If the content has moved by more than one unit, something else is moving it, most likely a finger, and the routine ends. A drag made before the slide begins, while the layout is still settling, is not detected; I accept that because the request is still recent and the wait is short. Unscaled time keeps the slide working if the game is paused behind the store.

The duration is a serialized field with a default of 0.35 seconds, so tabs that were set up without it still get a sensible slide. Zero or a negative value skips the loop and places the list at its target in one step. No new object reference is required, which matters because the boot scene creates the tab in code. The store menu's calls to Show and Hide keep their form, and BindSkinItemView keeps its signature and only notes an id on top of what it does.

A play-mode test should pin down that selecting an off-screen skin ends with its card fully inside the viewport, for a card near the start of a category, one deep in a long category, and one in the last category where the clamp applies. It should also check that a visible card leaves the content position untouched, that moving the content by hand mid-slide ends the slide, that binding another skin during the wait prevents it, and that a second SelectItem call wins over the first.

@@ -4,7 +4,8 @@
  * waits for the catalog, then spawns one item view per skin sorted by SortingOrder. After a short
  * delay it records each category's left edge, so LateUpdate can name the category nearest the
  * scroll position. BindSkinItemView sets the panel and action button from the skin's store state,
- * and SelectBurger saves a chosen skin and rebuilds the list.
+ * and SelectBurger saves a chosen skin and rebuilds the list. SelectItem binds a skin by its id and
+ * slides the list until that skin's view is fully on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         [SerializeField] private Text _priceText;
         [SerializeField] private RectTransform _content;
         [SerializeField] private GameObject _starterPackPanel;
+        /// <summary>
+        /// Seconds the list takes to slide to a skin selected by id; zero or less jumps at once.
+        /// </summary>
+        [SerializeField] private float _scrollToSkinDuration = 0.35f;
 
         /// <summary>
         /// One x position per category, filled in the same order as _skinCategories, so an index
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Set only after _pages is filled and cleared along with the item views; until then
-        /// LateUpdate does nothing.
+        /// LateUpdate does nothing, and SelectItemRoutine holds back its slide because the item
+        /// views may not be laid out yet.
         /// </summary>
         private bool _canCheckCategory;
         private int _prevIndexCat;
@@ -74,6 +80,19 @@
         private CUIManager _uiManager;
         
         private Coroutine _selectItemRoutine;
+
+        /// <summary>
+        /// How far, in content units, the list may be from where the slide left it one frame
+        /// earlier before the slide assumes the player is dragging and gives way.
+        /// </summary>
+        private const float ScrollTakeoverTolerance = 1f;
+
+        /// <summary>
+        /// Id of the skin the detail panel shows, or null while the panel is empty. The list only
+        /// slides towards this skin.
+        /// </summary>
+        private string _boundSkinId;
+        private readonly Vector3[] _worldCorners = new Vector3[4];
 
         private async void Awake()
         {
@@ -133,7 +152,8 @@
         }
 
         /// <summary>
-        /// Stops any earlier pending selection, so only the latest id gets bound.
+        /// Shows the skin with this id in the detail panel and slides the list to it. Stops any
+        /// earlier pending selection or slide, so only the latest id gets bound.
         /// </summary>
         public void SelectItem(string id)
         {
@@ -155,6 +175,92 @@
                 yield break;
 
             BindSkinItemView(uiSkin, Color.white);
+
+            // Positions are reliable only after FillSkins has let the layout settle. The wait ends
+            // early when another skin takes over the panel, because the slide would then lead away
+            // from what the panel shows.
+            while (enabled && !_canCheckCategory && _boundSkinId == id)
+                yield return null;
+
+            if (!enabled || _boundSkinId != id)
+                yield break;
+
+            // The list may have been rebuilt during the wait, and the pooled view found above may
+            // show another skin by now, so it is looked up again.
+            uiSkin = _skinItems?.Find(item => item.SkinItem.Id == id);
+            if (uiSkin == null || !TryGetScrollPosition(uiSkin, out var targetPosition))
+                yield break;
+
+            // Ends leftover swipe momentum, which would otherwise pull against the slide.
+            _scrollRect.StopMovement();
+
+            var startPosition = _scrollRect.horizontalNormalizedPosition;
+            var elapsed = 0f;
+
+            while (elapsed < _scrollToSkinDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / _scrollToSkinDuration);
+                _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startPosition, targetPosition, progress);
+
+                var placedX = _content.anchoredPosition.x;
+                yield return null;
+
+                if (!enabled || _boundSkinId != id)
+                    yield break;
+
+                // The content is not where the slide put it, so the player has taken hold of it.
+                if (Mathf.Abs(_content.anchoredPosition.x - placedX) > ScrollTakeoverTolerance)
+                    yield break;
+            }
+
+            _scrollRect.horizontalNormalizedPosition = targetPosition;
+        }
+
+        /// <summary>
+        /// Finds the normalized scroll position that shows the whole item view. Returns false when
+        /// no move is needed, because the whole list fits or the view is already fully visible.
+        /// </summary>
+        private bool TryGetScrollPosition(UISkinItem uiSkin, out float position)
+        {
+            position = _scrollRect.horizontalNormalizedPosition;
+
+            // ScrollRect falls back to its own rect when no viewport is assigned.
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+            var viewWidth = viewport.rect.width;
+            var hiddenWidth = _content.rect.width - viewWidth;
+            if (hiddenWidth <= 0f)
+                return false;
+
+            GetSpanInContent((RectTransform)uiSkin.transform, out var itemLeft, out var itemRight);
+
+            var scrolledWidth = position * hiddenWidth;
+            if (itemLeft >= scrolledWidth && itemRight <= scrolledWidth + viewWidth)
+                return false;
+
+            // Item views are spawned directly under their category holder.
+            GetSpanInContent((RectTransform)uiSkin.transform.parent, out var categoryLeft, out _);
+
+            // Starts at the category's left edge when the view fits from there, otherwise goes
+            // just far enough to show it. Example: with a category at 800, a view ending at 2200
+            // and a viewport of 1000, the list scrolls to 1200.
+            var scrollTo = Mathf.Max(categoryLeft, itemRight - viewWidth);
+            position = Mathf.Clamp01(scrollTo / hiddenWidth);
+            return true;
+        }
+
+        /// <summary>
+        /// Left and right edge of a rect inside _content, measured from the left edge of _content
+        /// and independent of pivots and anchors.
+        /// </summary>
+        private void GetSpanInContent(RectTransform rectTrans, out float left, out float right)
+        {
+            // Corner 0 is the bottom left and corner 2 the top right.
+            rectTrans.GetWorldCorners(_worldCorners);
+            left = _content.InverseTransformPoint(_worldCorners[0]).x - _content.rect.xMin;
+            right = _content.InverseTransformPoint(_worldCorners[2]).x - _content.rect.xMin;
         }
 
         public void Hide()
@@ -275,6 +381,9 @@
         public void BindSkinItemView(UISkinItem uiSkin, Color skinRarityColor)
         {
             ResetView();
+
+            // A slide still under way for another skin stops once it sees this id.
+            _boundSkinId = uiSkin.SkinItem.Id;
 
             var hasStarterPack = _playFab.UserInventory.Items.Exists(i => i.ItemId.Contains("starter"));
             // A skin flagged FromStarterPack is shown as the starter-pack offer only while no
@@ -402,6 +511,7 @@
             _neonImage.enabled = false;
             _starterPackPanel.SetActive(false);
 
+            _boundSkinId = null;
             _skinNameText.text = string.Empty;
             
             _priceText.rectTransform.anchoredPosition =
